The 730-4 checks warn when a single refund item for the dichiarante or the coniuge goes over the user's threshold. Nothing looks at the overall refund balance a document declares. When a refund is split between the two parties, or across several items, each part can stay under the limit while the declared balance is well above it. Such a document is never marked for confirmation.

Users should be able to set a separate, optional limit on the declared refund balance of an ordinary 730-4. Going over it should raise the usual threshold warning and mark the declaration for confirmation. Callers that do not set the limit must behave exactly as today.

Today the threshold logic only runs per item. The ControlloImporti overloads for refunds call ControlloImporto_7304 with sogliaImpCredito or sogliaImpCreditoAddiz. That compares ImportoDichiarante and ImportoConiuge one at a time against the limit, and only when the limit is zero or more. The Ordinario_7304 branch of ControlloDocumento7304 then runs the balance check, ControlloImporti(o.Conguaglio, o.ImportiTrattenere, o.ImportiRimborsare). That check compares the declared Conguaglio with refunds minus withholdings, but it never applies any threshold. So the declared amount that is actually paid out is not measured against anything.

The file already holds half of what is needed. There is an overload ControlloImporti(Conguaglio, int sogliaImpCredito) that reads an ImportoConguaglioRimborsare balance, adds WAR001 with the ConguaglioRimborsare description, and ORs the result into isDichiarazioneDaConfermare. Nothing in the document flow calls it, though, and it is not safe to call as written. Unlike the per-item overload, it has no `sogliaImpCredito >= 0` guard. A negative "disabled" value would therefore flag every refund balance, since conguaglio minus a negative limit is positive even for zero. It also leaves isImportoDaConfermare untouched when it does nothing, unlike the per-item checks, which clear it before each item.

I plan to make that overload consistent with the rest. It will reset isImportoDaConfermare, skip entirely when the limit is negative or Item is null, and otherwise keep its comparison and message unchanged. The new limit will then reach it through ControlloDocumento7304 as an extra parameter, sogliaImpConguaglio, with a default of -1. FornituraManager calls ControlloDocumento7304 with the current four arguments and reads isDichiarazioneDaConfermare into DACONFERMARE. With the optional parameter, that call compiles unchanged and the guard keeps its result identical. I prefer this to reusing sogliaImpCredito for the balance. Reusing it would silently change which documents need confirmation for every existing caller, and a net balance naturally calls for a different limit than a single party's Irpef.

The comparison uses the declared Item, not the computed difference. The declared figure is what the supply asks to refund. If it disagrees with the computed sum, ERR008 or ERR009 is already reported. The check runs after the balance check, so warning order stays item warnings first, then the balance warning. The comment that describes the call order in the Ordinario branch has to mention this. The file header summary and the ControlloDocumento7304 summary also need a sentence about the new limit so they stay true.

Take a document with IrpefRimborsare dichiarante "600", coniuge "600", total "1200", and Conguaglio as ImportoConguaglioRimborsare "1200". Set sogliaImpCredito to 1000. Neither 600 is strictly above 1000, so today there is no warning and isDichiarazioneDaConfermare stays false. With sogliaImpConguaglio 1000, 1200 - 1000 > 0 adds "WAR001 - Conguaglio da rimborsare:superata la soglia di 1000 Euro." and the flag becomes true. A balance of exactly 1000 still passes, because the test is strict.

Now call the same document with the default -1. The guard returns before the comparison, so Warnings and the flag are exactly as they are today. A withholding balance, where ItemElementName is not ImportoConguaglioRimborsare, is never flagged, whatever the limit. Integrativo_7304 documents do not go through this path at all, because only the Ordinario branch has a Conguaglio to read.

An edge case is when the per-item limit and the balance limit are both exceeded. Then both warnings are produced, which is intended because they say different things. isDichiarazioneDaConfermare is only OR-ed, so an earlier hit on an item is never cleared by the balance check. Resetting isImportoDaConfermare at the top of the overload means a leftover value from the last refund item cannot leak into the balance decision.

Tests should pin down several cases: no new warning with the default and with any negative limit; a warning and a true flag at 1200 against 1000; nothing at exactly 1000; nothing for a withholding balance; and the unchanged ERR008/ERR009 output for a mismatched balance combined with a limit.

@@ -6,7 +6,8 @@
  * Integrativo_7304 block agrees with AltriDati. It then runs the ControlloImporti overloads, which
  * check that each total equals dichiarante plus coniuge, require codes where surcharge amounts
  * exist, forbid withholding and refunding one item for one party, match the declared balance, and
- * flag refunds above the thresholds in isDichiarazioneDaConfermare.
+ * flag refunds above the thresholds in isDichiarazioneDaConfermare. An optional separate threshold
+ * also flags an Ordinario_7304 declared refund balance above it.
  */
 using System;
 using System.Collections.Generic;
@@ -404,9 +405,17 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the declared refund balance is strictly above sogliaImpCredito and ORs the
+        /// result into isDichiarazioneDaConfermare. A negative threshold disables the check, as in
+        /// the per-item overloads, and a withholding balance or a null Item is never flagged. E.g.
+        /// threshold 1000 with a refund balance of 1200 gives WAR001 for "Conguaglio da
+        /// rimborsare" and 1000, while 1000 does not.
+        /// </summary>
         private static void ControlloImporti(Documento_7304DatiContabili7304Ordinario_7304Conguaglio Conguaglio, int sogliaImpCredito)
         {
-            if (Conguaglio != null)
+            isImportoDaConfermare = false;
+            if (Conguaglio != null && Conguaglio.Item != null && sogliaImpCredito >= 0)
             {
                 if (Conguaglio.ItemElementName == ItemChoiceType.ImportoConguaglioRimborsare)
                 {
@@ -491,9 +500,10 @@
         /// Checks one document. It compares the Sostituto code as the header check does, then
         /// checks that the kind of DatiContabili7304.Item agrees with AltriDati, and finally runs
         /// the amount checks for that kind. Afterwards isDichiarazioneDaConfermare tells whether
-        /// any refund exceeded its threshold.
-        /// </summary>
-        internal static void ControlloDocumento7304(Documento_7304 s, string CodiceFiscaleSostituto, int sogliaImpCredito, int sogliaImpCreditoAddiz)
+        /// any refund exceeded its threshold. sogliaImpConguaglio, when zero or more, also flags an
+        /// Ordinario_7304 refund balance above it; the default of -1 leaves the balance unchecked.
+        /// </summary>
+        internal static void ControlloDocumento7304(Documento_7304 s, string CodiceFiscaleSostituto, int sogliaImpCredito, int sogliaImpCreditoAddiz, int sogliaImpConguaglio = -1)
         {
             if (s != null)
             {
@@ -543,7 +553,7 @@
                 {
                     // The call order only sets message order: cross withholding and refund
                     // conflicts, withholding totals and codes, refund totals and thresholds, then
-                    // the balance.
+                    // the balance and its own threshold.
                     if (s.DatiContabili7304.Item is Documento_7304DatiContabili7304Ordinario_7304)
                     {
                         Documento_7304DatiContabili7304Ordinario_7304 o = (Documento_7304DatiContabili7304Ordinario_7304)s.DatiContabili7304.Item;
@@ -552,6 +562,8 @@
                         ControlloImporti(o.ImportiTrattenere);
                         ControlloImporti(o.ImportiRimborsare, sogliaImpCredito, sogliaImpCreditoAddiz);
                         ControlloImporti(o.Conguaglio, o.ImportiTrattenere, o.ImportiRimborsare);
+                        // Verifica soglia conguaglio: skipped when sogliaImpConguaglio is negative.
+                        ControlloImporti(o.Conguaglio, sogliaImpConguaglio);
                     }
                     else
                     {
